The multiline text box cell edits a text that can have several lines, but the keyboard treats it as a single line. Enter ends the edit even with Ctrl held, and Up and Down always leave the cell, so a user cannot type a line break or move to another line with the arrows. Please add an opt-in setting on the cell model. With it on, Ctrl+Enter inserts a line break, Up and Down leave the cell only from the first or last line, and Shift with Up or Down stays in the text for selecting. With it off, which is the default, keys behave as today.

The cell is edited in a box that the header comment calls multiline, yet the key handling around it belongs to a single-line field. In the switch on e.KeyCode, Keys.Enter goes straight to grid.EndEditCell(true), and Keys.Up and Keys.Down go straight to grid.HandleKeyDown(e) with e.Handled set. Neither case looks at modifiers or at where the caret is.

The consequence is that the multiline side of the box is hard to use from the keyboard. KeyCode carries no modifiers, so Ctrl+Enter, the usual way to break a line in a multiline TextBox that does not accept a plain return, lands in the same case as Enter and ends the edit. A value that already holds several lines can be crossed with Left, Right or the mouse but not with Up and Down, because the vertical arrows always leave.

Two inputs show it. With the text "abcd" and the caret at 2, Ctrl+Enter calls grid.EndEditCell(true) today and the text stays "abcd". With the text "ab", a carriage return and line feed, then "cd", and the caret at 5, between c and d, Up is handed to the grid although there is a line above the caret.

I want this as an option and not as a new default. Leaving a cell with Up and Down is what grid users do constantly, and a grid with wrapped text in its cells would suddenly need more key presses to walk a column. So I add a public bool property, AllowLineEditing, which starts as false. With false, the Enter case still reaches grid.EndEditCell(true) and the arrow case still reaches grid.HandleKeyDown(e), whatever the modifiers.

For the line break I choose Ctrl+Enter and leave plain Enter alone even when the option is on. Ending the edit with Enter is too useful to give up, and Shift+Enter is riskier, since a form with an accept button can claim it before the box sees it. I compare e.Modifiers with Keys.Control exactly, so Ctrl+Alt+Enter or Ctrl+Shift+Enter keep ending the edit.

I insert the break myself instead of just letting the key fall through to the native control. That makes the result independent of how the box treats the following character, and it gives me Environment.NewLine, which is the form a Windows edit control shows as a real break. TextBox.Paste with a string argument suits this better than assigning SelectedText, because it replaces the selection without clearing the undo buffer. ScrollToCaret follows, since a cell is often only one line high and the caret would otherwise risk ending up out of view. In the first example the text becomes "ab", the break, "cd", with the caret at 4 and the edit still open.

Having inserted the break on key-down, I must stop the character that Ctrl+Enter also produces, a line feed, or the text could get a second break. Setting e.SuppressKeyPress covers the case where the box itself has the focus, and it marks the key handled as well. There is a second route: OnKeyPress on the model passes characters to box.PerformKeyPress while editing, probably when the grid still has the focus. Suppressing the box's own key press does not reach that one, so with the option on I mark a line feed as handled there and do not pass it along. Ctrl+J yields the same character and is dropped on that route too, which I accept.

For the arrows, the question is whether there is a line to go to. GetLineFromCharIndex answers that in display lines, so wrapped text counts as several lines, which matches what the user sees. Splitting the text on line breaks would miss wrapping. For Up I test whether the line of SelectionStart is above 0. For Down I compare the line of the selection's end with the line of TextLength. In the second example the caret is on line 1, so Up stays in the box and the native control moves the caret, while Down leaves because line 1 is the last one.

Using the start of the selection for Up and its end for Down has a pleasant effect when the whole text is selected: the start is on the first line and the end on the last, so either arrow still leaves the cell. Someone who opens a cell with everything selected and only wants to move on is not trapped. A text with just one line behaves the same way, with or without a selection.

Shift needs its own rule. If a selection runs from line 0 to line 2 and the user presses Shift+Up to shrink it, the start is on line 0 and the plain test would throw them out of the cell in the middle of selecting. So with the option on, Shift with either arrow always stays in the box. One imprecision remains: a caret at the very end of a wrapped line has the same index as the start of the next one, so an arrow may act as if it were one line lower. I find that tolerable, as the index alone cannot tell the two apart.

Nothing is needed on the value side. The grid reads the result through GetEditValue, and HasValueChanged compares the original value with it, so a text that gains a line break should simply count as changed. What does need care is the comment above the arrow cases, which says that Up and Down always leave the cell. That is no longer true with the option on, so I reword it and mention the setting in the header comment too.

A test should pin both states. With the option off, Ctrl+Enter ends the edit and Up from the second line leaves. With it on, Ctrl+Enter at 2 in "abcd" gives exactly one break, whether the key arrives at the box or through the model, and plain Enter still ends the edit. Up and Down should be checked on the first, middle and last of three lines, with everything selected, and with Shift held on an outer line.

@@ -1,5 +1,7 @@
 /*
- * Edits a cell with a borderless multiline MultiCellTextBox laid over the cell. StartEdit disposes
+ * Edits a cell with a borderless multiline MultiCellTextBox laid over the cell. With
+ * AllowLineEditing set, Ctrl+Enter inserts a line break, and Up and Down move between the lines
+ * of the text before they leave the cell. StartEdit disposes
  * any previous box, builds a new one from the cell style and value, and wires its key and focus
  * events. The box forwards its key events to the grid's current-cell handlers before applying its
  * own Escape, Enter and arrow handling. EndEdit hides the box instead of removing it. Losing focus
@@ -20,6 +22,14 @@
         /// </summary>
         internal MultiCellTextBox box;
 
+        /// <summary>
+        /// When true, Ctrl+Enter inserts a line break, and Up and Down leave the cell only from the
+        /// first or last line of the text. With Shift held, Up and Down always stay in the box. The
+        /// default is false: Enter ends the edit with any modifier, and Up and Down always leave
+        /// the cell.
+        /// </summary>
+        public bool AllowLineEditing { get; set; }
+
 
         public MultiTextBoxCellModel(GridControl parent) : base(parent)
 		{
@@ -187,7 +197,16 @@
 				// Editing
 				if (box != null)
 				{
-					box.PerformKeyPress(e.KeyChar);
+					if (AllowLineEditing && e.KeyChar == '\n')
+					{
+						// Ctrl+Enter also arrives here as a line feed. The break itself is inserted
+						// on key-down, so passing this on could add a second one.
+						e.Handled = true;
+					}
+					else
+					{
+						box.PerformKeyPress(e.KeyChar);
+					}
 				}
 			}
 		}
@@ -211,15 +230,27 @@
 						break;
 
 					case Keys.Enter:
-						grid.EndEditCell(true);
-						break;
-
-					// Up and Down always leave the cell, while Left and Right leave it only at the
-					// edges of the text.
+						if (AllowLineEditing && e.Modifiers == Keys.Control)
+						{
+							InsertLineBreak();
+							// Marks the key handled too, and drops the line feed that follows it.
+							e.SuppressKeyPress = true;
+						}
+						else
+						{
+							grid.EndEditCell(true);
+						}
+						break;
+
+					// Up and Down always leave the cell, unless AllowLineEditing keeps them in the
+					// box. Left and Right leave it only at the edges of the text.
 					case Keys.Up:
 					case Keys.Down:
-						grid.HandleKeyDown(e);
-						e.Handled = true;
+						if (!StaysInBox(e))
+						{
+							grid.HandleKeyDown(e);
+							e.Handled = true;
+						}
 						break;
 
 					case Keys.Right:
@@ -239,6 +270,42 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the selection with a line break and keeps the caret in view.
+		/// </summary>
+		private void InsertLineBreak()
+		{
+			// Unlike setting SelectedText, Paste does not clear the undo buffer.
+			box.Paste(Environment.NewLine);
+			box.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Tells whether an Up or Down key is left to the box instead of leaving the cell. Lines
+		/// are counted as displayed, so wrapped text has more than one.
+		/// </summary>
+		private bool StaysInBox(KeyEventArgs e)
+		{
+			if (!AllowLineEditing)
+			{
+				return (false);
+			}
+
+			// Shift extends or shrinks the selection, also on the first and last line.
+			if (e.Shift)
+			{
+				return (true);
+			}
+
+			if (e.KeyCode == Keys.Up)
+			{
+				return (box.GetLineFromCharIndex(box.SelectionStart) > 0);
+			}
+
+			int selectionEnd = box.SelectionStart + box.SelectionLength;
+			return (box.GetLineFromCharIndex(selectionEnd) < box.GetLineFromCharIndex(box.TextLength));
 		}
 
 		private void box_KeyPress(object sender, KeyPressEventArgs e)
